Bubbled posts land at uneven places in the feed. On a page of new posts the first one follows three page posts but the next follows only two. If a page opens with a post the user has already seen, a bubbled post jumps ahead of everything, and a bubbled post already shown wastes its slot. We want one unseen bubbled post after every third new page post, counted afresh on each page, with unused ones left in the caller's list for later. A page holding nothing new should behave like an empty page and return all unseen bubbled posts.

The pacing rule hangs on `tempPosts.Count % InjectAfter == 0`, and `tempPosts` holds page posts and bubbled posts together. Each injected post therefore moves the count that decides where the next one goes. The first bubbled post arrives after three page posts, and its own entry then counts towards the next multiple of three, so the following one needs only two more page posts.

A page of A, B, C, D, E, F with bubbled posts x and y, none of them seen before, shows it. Today C brings the count to 3, x goes in and the count is 4. D and E bring it to 6, so y goes in, and F closes the page: A, B, C, x, D, E, y, F. With `InjectAfter` set to 3 I expect A, B, C, x, D, E, F, y, and that is what counting page posts alone gives.

The second fault is where the check sits. It runs for every page post, including one skipped as already shown, and zero is a multiple of three. Take a page of A, B, C, D where A has been seen, with x and y still unseen. A is skipped, the count is 0, and x goes to the top. B and C bring the count to 3, y follows, and D ends the page: x, B, C, y, D. Under the new rule A counts for nothing, D is the third new post, and the result is B, C, D, x, with y still in the caller's list.

The third fault is the wasted slot. When the check passes, the head of `bubbledPosts` is removed whether or not it had been shown. If x was seen and y was not, a page of exactly A, B, C, all new, returns just those three and discards x, and y misses a slot it could have filled. I want the slot to go to the first unseen entry, dropping seen heads on the way, so that page becomes A, B, C, y.

So I keep a local `newPagePosts` counter, raise it only where an unseen page post is added, and test it right there inside the same block. That placement deals with both the zero case and the repeated check after a skipped post, because a skipped post never reaches the test. I considered keeping the combined count and testing it against `InjectAfter + 1` with an offset, but that only works while every slot is actually filled. Once a slot finds no unseen bubbled post, the combined count drifts from the page posts again. A separate counter says what is meant.

Filling the slot becomes a small private method, `InjectNextUnseen`, which takes heads off `bubbledPosts` until it has placed one unseen post or the list is empty. Its loop condition also covers the case where the list runs out midway through a page, so the outer `bubbledPosts.Count > 0` test has no further job. The order of bubbled posts is kept, since it always works from the front.

Moving the check inside the unseen block has one consequence I have to handle. A page whose posts have all been shown can bring back a bubbled post today only because the count stays at zero. With the new counter it would return nothing, even with unseen bubbled posts waiting, and a caller could probably take that for the end of the feed. The branch for an empty page already has a sensible answer, namely to hand over every unseen bubbled post and empty the list. I widen its condition to a page on which every post is already shown. `All` is true for an empty list, so the existing empty case still takes that branch.

That does change what such a page returns: all the unseen bubbled posts at once, where today at most one lands. I think that is right, because from the reader's side a page of repeats and an empty page are the same thing, and there are no new page posts to space the bubbled ones between.

Callers will also notice fewer bubbled posts on some pages. A page of five new posts takes two today and will take one, and the second stays in `bubbledPosts`. If a caller passes the same list with the next page, it gets its turn there; whether callers do so still has to be checked. The counter is local, so spacing starts again at zero with each call, just as the count of `tempPosts` does now. Carrying it across calls would need another static field that has to be reset along with the shown ids, and I do not want that coupling.

A post that is both bubbled and on the page keeps its present handling. If the page copy comes first, `RemoveAll` takes it out of the bubbled list before the slot is filled. If the bubbled copy goes in first, its id is recorded and the later page copy is skipped, and now it also does not count towards the spacing.

Tests should pin the six-post page with two bubbled posts, the page that opens with a seen post, a seen bubbled head followed by an unseen one, and a page made up wholly of seen posts. Each should check what remains in `bubbledPosts` as well as the returned order, and should start from a fresh `AlreadyShownPostsIds`, because that list is static. The comments describing the old arithmetic and the old removal rules have to change with the code.

@@ -2,7 +2,8 @@
  * Builds the next page of an activity feed, dropping posts already shown and mixing in "bubbled"
  * posts. A static list of shown ids lasts across calls, so a post returned once is never returned
  * again while that list lives. The caller's bubbledPosts list is changed in place: entries are
- * removed when they are injected, or when the same post arrives on the page.
+ * removed when they are injected, when they are passed over as already shown, when the same post
+ * arrives on the page as new, or all at once when the page brings nothing new.
  */
 using RenleDex.Standard.Model;
 using System;
@@ -17,6 +18,10 @@
         /// Shared by every call; created on first use and never cleared here.
         /// </summary>
         public static List<string> AlreadyShownPostsIds;
+
+        /// <summary>
+        /// Number of new page posts shown before each bubbled post.
+        /// </summary>
         private const int InjectAfter = 3;
         
         public static List<ActivityFeed> InjectBubbledPosts(List<ActivityFeed> pagePosts, List<ActivityFeed> bubbledPosts)
@@ -45,9 +50,10 @@
                 return tempPosts;
             }
 
-            // With an empty page, every unseen bubbled post is returned and the caller's bubbled
-            // list is emptied.
-            if (pagePosts.Count < 1)
+            // With an empty page, or one whose posts have all been shown, there is nothing to space
+            // the bubbled posts between: every unseen one is returned and the caller's bubbled list
+            // is emptied.
+            if (pagePosts.All(post => AlreadyShownPostsIds.Contains(post.FirebaseId)))
             {
                 foreach (ActivityFeed bp in bubbledPosts)
                 {
@@ -62,6 +68,9 @@
                 return tempPosts;
             }
 
+            // Counts only the page posts added by this call, never the bubbled ones.
+            int newPagePosts = 0;
+
             foreach (ActivityFeed post in pagePosts)
             {
                 if (!AlreadyShownPostsIds.Any(x => x == post.FirebaseId))
@@ -72,37 +81,38 @@
                     // A bubbled post that also arrives on the page is dropped, so it cannot be
                     // injected a second time.
                     bubbledPosts.RemoveAll(af => af.FirebaseId == post.FirebaseId);
+                    newPagePosts++;
 
-
-                }
-
-                if (bubbledPosts.Count > 0)
-                {
-
-
-                    // The count is checked after every page post, even one skipped as already
-                    // shown. With page posts A, B, C, D, E, the first bubbled post goes after C
-                    // (count 3 becomes 4) and the next after E (count 6 becomes 7). If the first
-                    // page post was already shown, the count is still 0 and a bubbled post is
-                    // injected before any page post.
-                    if (tempPosts.Count % InjectAfter == 0)
+                    // With new page posts A to F, bubbled posts go after C and after F. A page post
+                    // skipped as already shown does not count towards the spacing.
+                    if (newPagePosts % InjectAfter == 0)
                     {
-                        //inject the bubbled post here
-                        ActivityFeed bubblePost = bubbledPosts.First();
-                        if (!AlreadyShownPostsIds.Any(x => x == bubblePost.FirebaseId))
-                        {
-                            tempPosts.Add(bubblePost);
-                            AlreadyShownPostsIds.Add(bubblePost.FirebaseId);
-                        }
-
-                        // The head is removed even when it had already been shown, so a seen
-                        // bubbled post still uses up its slot without adding anything.
-                        bubbledPosts.RemoveAt(0);
+                        InjectNextUnseen(bubbledPosts, tempPosts);
                     }
                 }
 
             }
             return tempPosts;
         }
+
+        /// <summary>
+        /// Moves the first bubbled post not yet shown to the end of tempPosts. Entries already shown
+        /// are discarded on the way, so they do not use up the slot.
+        /// </summary>
+        private static void InjectNextUnseen(List<ActivityFeed> bubbledPosts, List<ActivityFeed> tempPosts)
+        {
+            while (bubbledPosts.Count > 0)
+            {
+                ActivityFeed bubblePost = bubbledPosts.First();
+                bubbledPosts.RemoveAt(0);
+
+                if (!AlreadyShownPostsIds.Any(x => x == bubblePost.FirebaseId))
+                {
+                    tempPosts.Add(bubblePost);
+                    AlreadyShownPostsIds.Add(bubblePost.FirebaseId);
+                    return;
+                }
+            }
+        }
     }
 }
